The ModSync tests check a single pass of the lobby lock and of the host's comparison, but they leave several everyday paths untested. A lock set before anyone joins may not affect players who enter afterwards. A kick held back for a member without a network connection is only tested for running out, never for going through once the connection appears. A mod list that arrives late might be missed. A member who leaves early might still be warned about. The tests should cover these cases so that regressions in lobby handling show up.

Today the class has four facts. The host compares each member's list. The lock kicks members who are already connected when it is switched on. A client compares against the host's list. A silent member gets a warning after the wait, and a kick for a member with no connection is dropped after 60 s. Every lock scenario flips the lock after the members are already in the lobby. Every comparison scenario sets the member's list in the same 0.1 s step as the entry. What happens to a lobby over time is barely touched.

The first gap is the lock itself. F9 switches the lock on or off for the lobby, not for the members present at that moment. A host who locks an empty lobby and then waits for players expects newcomers with other mods to be kicked. No test enters a member after the press, so a plugin that only swept the current member list on the key press would pass everything here. The reverse also matters: after the unlock, a newcomer with other mods has to stay. I pin both sides in one scenario. Finn enters while the lobby is locked and gets kicked with both log lines, "Lobby lock: kicked Finn (23)." and "Kicked player 23 (connection 5).". Gus enters after the unlock, is not named in any kick line, and still has his connection entry.

The second gap sits next to the Carl case. That test gives Carl no connection and shows that the held-back kick is dropped between 59 s and 60.5 s. Its own comment says the kick "waits", which only makes sense if a connection that turns up in time lets it run. Nothing checks that. In the new case Dina enters with the list "spellmender 1" and the host locks. For 5 s nothing is kicked, because she has no entry in NetworkconnectionToSteamID. Then her connection 7 is registered, and within 0.6 s the log must hold "Lobby lock: kicked Dina (42)." and "Kicked player 42 (connection 7).". It must not hold "kick dropped". The same log must also show "Info] ModSync: lobby unlocked." from the second press, so the test leaves the lobby unlocked.

The third gap is timing on the comparison side. Member always publishes the list before running the loop, so the host never sees an entry first and a list later. The Carl test shows there is a timer: no warning 14.6 s after entry, a warning by 15.6 s. A list that lands inside that window must stop the timer and still be compared. For Gina, Member runs 0.1 s with no list. The loop then runs 9.9 s, so her list arrives 10 s after entry, and then runs 6 s more, to 16 s. Under a plugin that compares only on entry, Gina would never get a "same mods" line and would get "Gina does not have Spellmender" at about 15 s. The new case requires the success line "Gina has the same mods as you." and forbids the warning. Her list comes from Mine, so it equals the host's list and the expected result is a match, with no hand-built text.

The fourth gap is the other way out of the timer: the member leaves. Ivan enters with no list and leaves at once, and the loop runs 16 s, which with Member's 0.1 s is past the 15 s the host waits. A timer that is never cleared on leave would print "Ivan does not have Spellmender" about a player who is gone. The case asserts that text is absent from the log. Running past the limit is what makes the check meaningful. A short run would pass whether or not the timer is cleared.

The three lock tests need connections, and today the lock test writes straight into BootstrapManager.instance.NetworkconnectionToSteamID with hand-built NetworkConnection objects. Repeating that in three tests would spread map handling everywhere. I add two small static helpers beside Member. Connect builds the connection with the given ClientId, stores it against the Steam ID and returns it. Disconnect removes it and returns what Remove returned. The existing lock test moves to them. Dave is Connect(21, 3) and Erin is Connect(22, 4), and the final Assert.True now wraps Disconnect(erin), so that check keeps exactly its meaning: Erin's entry must still be there. The comment above the connections gets reworded to match. The class summary gains a sentence on the two helpers, since it already describes Host, Member, Mine, Change and Leave.

I considered folding the new lock checks into LockKicksConnectedMembersWithOtherMods by entering more members there. That test already carries a careful order of three F9 presses, including the no-lobby report. Adding more steps would make it hard to tell which step broke. Separate facts keep each behaviour's failure message pointing at one cause, and each starts from its own Host() lobby.

Shared state is the main edge case. All tests run against one World and one connection map. Every new Steam ID is unused elsewhere: 13, 14, 23, 24 and 42. Every ClientId is new as well: 5, 6 and 7. A leftover entry therefore cannot collide with the 3 and 4 of the existing test. A kicked member's entry is expected to be taken out by the plugin, which is how the existing test's comment reads when it says that removing Erin's entry "leaves the shared map as it was". Gus is not kicked, so his test removes his entry itself and asserts that the removal succeeded. That doubles as proof that he stayed.

Order inside the lock test matters. I register Finn's connection before he enters. Otherwise his kick would take the held-back path that the Dina case covers, and the two tests would overlap. With the connection in place, the only thing under test is that a lock set on an empty lobby applies at entry.

Lock state could in principle leak between tests through the shared World. The Carl test ends locked and relies on Leave emptying the lobby. My two lock tests press F9 a second time and check "lobby unlocked." before leaving, so they leave nothing behind and also confirm that the toggle reports the unlock. They do not assert the text of the lock message, because no existing test fixes it.

Marks follow the existing pattern. For comparison cases the mark is taken after Host(), so the host's own entry does not appear in the slice. For the Finn and Gus case it is taken first, as in the existing lock test. Every slice ends through Leave, which takes the log before emptying the lobby, so leave-time messages cannot satisfy or break a DoesNotContain.

Durations are chosen with margin. Six seconds after Gina's list is well past the 15 s point while staying short. The 5 s wait before Dina's connection is far inside the 60 s limit, so "kick dropped" cannot appear for a legitimate reason. Each 0.6 s run matches the interval the existing lock test gives a kick to take effect.

No existing assertion is loosened. The refactor changes only how connections reach the map, and every string and count checked before is still checked.

@@ -16,7 +16,8 @@
     /// list, and each step runs the engine loop briefly so the plugin can react. Mine reads the
     /// list the plugin published for this player and Change derives altered lists from it, so every
     /// difference is built from the real list. Leave takes its log slice before emptying the lobby,
-    /// which keeps later tests in the shared World clear of it.
+    /// which keeps later tests in the shared World clear of it. Connect gives a member the network
+    /// connection a kick needs and Disconnect takes an unkicked member's entry out of the shared map.
     /// </summary>
     public class ModSyncTests
     {
@@ -46,6 +47,34 @@
         }
 
         [Fact]
+        public void ListThatArrivesLateIsStillCompared()
+        {
+            ulong lobby = Host();
+            int mark = World.Mark();
+            Member(lobby, 13, "Gina", null);
+            // Gina's list arrives 10 s after her entry, inside the 15 s the host waits; the run
+            // then goes on to 16 s, past the point where a silent member would be warned about.
+            EngineLoop.Run(9.9f);
+            LocalSteam.SetMemberData(lobby, 13, Key, Mine(lobby));
+            EngineLoop.Run(6f);
+            string log = Leave(lobby, mark);
+            Shown(log, "Success] ModSync: Gina has the same mods as you.");
+            Assert.DoesNotContain("Gina does not have", log);
+        }
+
+        [Fact]
+        public void MemberWhoLeavesBeforeTheWaitIsNotWarnedAbout()
+        {
+            ulong lobby = Host();
+            int mark = World.Mark();
+            Member(lobby, 14, "Ivan", null);
+            LocalSteam.Leave(lobby, 14);
+            // Past the 15 s a silent member gets, so a wait left running would have shown by now.
+            EngineLoop.Run(16f);
+            Assert.DoesNotContain("Ivan does not have", Leave(lobby, mark));
+        }
+
+        [Fact]
         public void LockKicksConnectedMembersWithOtherMods()
         {
             int mark = World.Mark();
@@ -55,22 +84,45 @@
             ulong lobby = Host();
             Member(lobby, 21, "Dave", "spellmender 1");
             Member(lobby, 22, "Erin", Mine(lobby));
-            // The game's map from network connection to Steam ID is what a kick needs: Dave is
-            // connection 3 and Erin connection 4.
-            var connections = BootstrapManager.instance.NetworkconnectionToSteamID;
-            NetworkConnection erin = new NetworkConnection { ClientId = 4 };
-            connections[new NetworkConnection { ClientId = 3 }] = new CSteamID(21);
-            connections[erin] = new CSteamID(22);
+            // A kick needs the game's map from network connection to Steam ID: Dave is connection
+            // 3 and Erin connection 4.
+            Connect(21, 3);
+            NetworkConnection erin = Connect(22, 4);
             World.Press(KeyCode.F9);
             EngineLoop.Run(0.6f);
             World.Press(KeyCode.F9);
             string log = Leave(lobby, mark);
             // Erin's mods match, so her entry must still be there; removing it also leaves the
             // shared map as it was.
-            Assert.True(connections.Remove(erin));
+            Assert.True(Disconnect(erin));
             Shown(log, "Info] ModSync: not in a lobby.", "Info] ModSync: lobby unlocked.");
             Assert.Contains("Lobby lock: kicked Dave (21).", log);
             Assert.Contains("Kicked player 21 (connection 3).", log);
+        }
+
+        [Fact]
+        public void LockAppliesToMembersWhoEnterWhileItIsOn()
+        {
+            int mark = World.Mark();
+            ulong lobby = Host();
+            // Locked while the host is alone: Finn, already connected as 5, enters with other mods
+            // and is kicked.
+            World.Press(KeyCode.F9);
+            Connect(23, 5);
+            Member(lobby, 23, "Finn", "spellmender 1");
+            EngineLoop.Run(0.6f);
+            // Unlocked: Gus enters with other mods and stays.
+            World.Press(KeyCode.F9);
+            NetworkConnection gus = Connect(24, 6);
+            Member(lobby, 24, "Gus", "spellmender 1");
+            EngineLoop.Run(0.6f);
+            string log = Leave(lobby, mark);
+            Assert.True(Disconnect(gus));
+            Shown(log, "Info] ModSync: lobby unlocked.");
+            Assert.Contains("Lobby lock: kicked Finn (23).", log);
+            Assert.Contains("Kicked player 23 (connection 5).", log);
+            Assert.DoesNotContain("kicked Gus", log);
+            Assert.DoesNotContain("Kicked player 24", log);
         }
 
         [Fact]
@@ -121,6 +173,27 @@
             Assert.Contains("Lobby lock: Carl (41) did not connect within 60 s; kick dropped.", Leave(lobby, mark));
         }
 
+        [Fact]
+        public void WaitingKickRunsOnceTheMemberConnects()
+        {
+            ulong lobby = Host();
+            int mark = World.Mark();
+            Member(lobby, 42, "Dina", "spellmender 1");
+            World.Press(KeyCode.F9);
+            // Dina has no connection yet, so her kick waits; it runs once her connection appears,
+            // long before the 60 s run out.
+            EngineLoop.Run(5f);
+            Assert.DoesNotContain("kicked Dina", World.Since(mark));
+            Connect(42, 7);
+            EngineLoop.Run(0.6f);
+            World.Press(KeyCode.F9);
+            string log = Leave(lobby, mark);
+            Shown(log, "Info] ModSync: lobby unlocked.");
+            Assert.Contains("Lobby lock: kicked Dina (42).", log);
+            Assert.Contains("Kicked player 42 (connection 7).", log);
+            Assert.DoesNotContain("kick dropped", log);
+        }
+
         static void Shown(string log, params string[] messages)
         {
             foreach (string message in messages)
@@ -155,6 +228,20 @@
             EngineLoop.Run(0.1f);
         }
 
+        /// <summary>Gives a member the network connection a kick looks up; returns it.</summary>
+        static NetworkConnection Connect(ulong id, int clientId)
+        {
+            NetworkConnection connection = new NetworkConnection { ClientId = clientId };
+            BootstrapManager.instance.NetworkconnectionToSteamID[connection] = new CSteamID(id);
+            return connection;
+        }
+
+        /// <summary>Takes a connection out of the shared map; false when it was no longer there.</summary>
+        static bool Disconnect(NetworkConnection connection)
+        {
+            return BootstrapManager.instance.NetworkconnectionToSteamID.Remove(connection);
+        }
+
         /// <summary>Everyone leaves the lobby; returns the log since the mark.</summary>
         static string Leave(ulong lobby, int mark)
         {
